The reader tests describe each in-memory row as a list of values that has to line up by position with a separate list of column names. The user row has 34 of them, so a slipped value is hard to see, and a row that is short by one reads as a null. Several columns that may be null, such as the role level, the country and the fax number, are also only ever tested while empty, so a reader that ignored them would still pass. Each value should stand with its column name, and those columns should be checked when filled as well.

The present helper Reader takes an array of arrays. The first one holds column names and every later one holds a row, and the only thing tying a value to its column is its index. For the user row this means two separate literals, AspUserColumns and the array in AspUserRow, each with 34 entries and wrapped at different points. To know which column the number 7 belongs to, I have to count through both.

That has practical consequences. If someone swaps the names OrganisationId and SiteId in the column list and forgets the row, the first user's OrganisationId is presumably read as 7 where the test expects 3. The failure then points at the factory although the mistake is in the test data. If someone swaps RosterCentreId and CentreId instead, nothing fails at all, because both positions hold DBNull.

A short row is worse. DataRowCollection.Add accepts fewer values than there are columns and leaves the rest at their default, which is DBNull here. Dropping the last entry of the user row therefore changes nothing that a test can notice, and dropping one from the middle shifts every later value one column to the left. In a file whose subject is how DBNull is mapped, a DBNull that nobody wrote is a poor thing to allow.

The second weakness lies in what the rows contain. The contact row holds DBNull for CountryID, FaxNumber and DateUpdated, and the test expects 0, null and null. Those are also the values the properties would hold if the factory never touched them. MinRoleLevel has the same gap: the tests cover the missing column, which gives 1000, and the DBNull column, which gives null, but never a column with a level in it.

The two weaknesses belong together. Filling one column of a positional row means counting to the right index, or writing the whole array out again, which does not invite a filled variant. Once a row is a set of named values, a variant is one extra argument or one Add call. So I want to change how rows are written and use that directly to close the gaps.

I choose Dictionary<string, object> for a row. The file already imports System.Collections.Generic, the collection initializer puts name and value in one pair of braces, and a name entered twice throws when the row is built. An anonymous object read through reflection would be shorter to write, but it could not be extended with MinRoleLevel afterwards, and that is exactly what the user test needs. Keeping the arrays and only comparing their lengths would catch a short row, but not a swapped one.

Reader then takes its columns from the first row's keys and fills each DataRow by name. Columns stay typed object, so the factory still receives the stored values unconverted. For each row I compare the number of entries with the number of columns before filling it. A later row that lacks a column fails there, and one with the right count but a foreign name throws ArgumentException from the DataRow indexer. Together these force every row to name the same columns.

There is a limit to that check. The first row defines the columns, so a name forgotten there is simply a missing column. That is intended, since the missing MinRoleLevel is one of the cases under test, and I keep the remark about its deliberate absence on AspUserRow. Column order follows the order in which the dictionary returns its keys, which in practice is insertion order when nothing is removed. I keep the pairs in today's sequence, so even a lookup by ordinal would probably find the same layout.

For the user row, AspUserColumns goes away and AspUserRow returns all 34 pairs, with related columns sharing a line so the literal stays compact. The values are the ones in use now, and UserId is still passed as a string, because the test expects it back as a Guid. The call that reads two users then only needs the two rows, and the asserts after it can stand.

For the role level I build two rows from AspUserRow and add the column to each, once with DBNull and once with 20. The first is read alone, as today, and must give a single user whose level is null. Then both are read together with the filled one first, and I expect two users with 20 and null. That order matters a little: if the fill carried a value over from one row to the next, the second user would show 20.

For contacts I add a small helper, ContactRow, whose three parameters are the country, the fax number and the update date. The existing test passes DBNull for all three and keeps each of its asserts. A new test passes 36, "08" and 5 January 2026 and expects to find them in CountryId, FaxNumber and DateUpdated.

FaxNumber shows the difference well. Suppose the factory stopped reading that column. With the present row the stored value is DBNull, the expected value is null, the untouched property is null too, and the test passes. With the filled row the expected value is "08" while the property is still null, so the test fails and names the right value. The country behaves alike: 0 against 0 tells nothing, while 36 against 0 does.

In the filled contact test I also check DateCreated again. It holds 2 January while DateUpdated holds 5 January, so a reader that took both properties from one column, or crossed them, would be caught. The fax value differs from the phone value "07" for the same reason. I give the filled contact its own reader rather than a second row in the first one, because the existing test relies on its second call finding no row and returning null.

I leave the other empty user columns alone. Of those, the user test reads back only EmployeeId, and I would have to check its type before choosing a filled value for it. The expectations I do add rest on plain integers, a string and a date, which is how the neighbouring columns are already fed. The remark at the top of the file also has to say that values are checked now, alongside nulls and missing columns.

@@ -1,6 +1,6 @@
 /*
  * Tests of Common that need no database. They feed Factory readers from in-memory tables and check
- * how database nulls and missing columns are mapped. They build a site tree from flat rows and
+ * how values, nulls and missing columns are mapped. They build a site tree from flat rows and
  * check its levels and parent links. They also pin the values that entities compute from their
  * ids.
  */
@@ -20,52 +20,55 @@
     public class CommonTests
     {
         /// <summary>
-        /// The first array gives the column names and each later array gives one row in the same
-        /// order. Every column is typed object, so the Factory readers see the stored values as
-        /// they are, including DBNull. The first array must hold only strings, because the loop
-        /// casts each entry to string.
+        /// Each dictionary is one row and holds every value under the name of its column. The first
+        /// row decides the columns, and each later row must name exactly the same ones. Every
+        /// column is typed object, so the Factory readers see the stored values as they are,
+        /// including DBNull.
         /// </summary>
-        static IDataReader Reader(params object[][] columnsThenRows)
+        static IDataReader Reader(params Dictionary<string, object>[] rows)
         {
             DataTable table = new DataTable();
-            foreach (string name in columnsThenRows[0])
+            foreach (string name in rows[0].Keys)
             {
                 table.Columns.Add(name, typeof(object));
             }
-            foreach (object[] row in columnsThenRows.Skip(1))
-            {
-                table.Rows.Add(row);
+            foreach (Dictionary<string, object> row in rows)
+            {
+                // A column left out would silently read as DBNull, so the counts must agree. A
+                // name that the table does not have throws when its value is set.
+                Assert.Equal(table.Columns.Count, row.Count);
+                DataRow tableRow = table.NewRow();
+                foreach (KeyValuePair<string, object> column in row)
+                {
+                    tableRow[column.Key] = column.Value;
+                }
+                table.Rows.Add(tableRow);
             }
             return table.CreateDataReader();
         }
 
         /// <summary>
-        /// The position of each name must match the position of its value in AspUserRow. There is
-        /// deliberately no MinRoleLevel column here, so the fallback for a missing column can be
-        /// tested.
-        /// </summary>
-        static readonly object[] AspUserColumns =
-        {
-            "ApplicationId", "UserId", "Password", "PasswordFormat", "PasswordSalt", "MobilePIN", "Email", "LoweredEmail",
-            "PasswordQuestion", "PasswordAnswer", "IsApproved", "IsLockedOut", "CreateDate", "LastLoginDate",
-            "LastPasswordChangedDate", "LastLockoutDate", "FailedPasswordAttemptCount", "FailedPasswordAttemptWindowStart",
-            "FailedPasswordAnswerAttemptCount", "FailedPasswordAnswerAttemptWindowStart", "Comment", "UserName",
-            "LoweredUserName", "MobileAlias", "IsAnonymous", "LastActivityDate", "EmployeeId", "FirstName", "LastName",
-            "OrganisationId", "SiteId", "DepartmentId", "RosterCentreId", "CentreId"
-        };
-
-        /// <summary>
+        /// One complete user row. There is deliberately no MinRoleLevel column here, so the fallback
+        /// for a missing column can be tested. A test that needs the column adds it to the row.
         /// The organisation is a parameter so that one row can carry a value and another can carry
         /// DBNull. The UserId is given as a string, and the test below expects it back as a Guid.
         /// </summary>
-        static object[] AspUserRow(Guid userId, object organisationId)
+        static Dictionary<string, object> AspUserRow(Guid userId, object organisationId)
         {
             DateTime created = new DateTime(2026, 3, 4);
-            return new object[]
-            {
-                Guid.NewGuid(), userId.ToString(), "pw", 1, "salt", DBNull.Value, "a@b.c", "a@b.c", "q", "a", true, false, created,
-                created, created, created, 0, created, 0, created, DBNull.Value, "Ann", "ann", DBNull.Value, false, created,
-                DBNull.Value, "Ann", "Lee", organisationId, 7, DBNull.Value, DBNull.Value, DBNull.Value
+            return new Dictionary<string, object>
+            {
+                { "ApplicationId", Guid.NewGuid() }, { "UserId", userId.ToString() },
+                { "Password", "pw" }, { "PasswordFormat", 1 }, { "PasswordSalt", "salt" }, { "MobilePIN", DBNull.Value },
+                { "Email", "a@b.c" }, { "LoweredEmail", "a@b.c" }, { "PasswordQuestion", "q" }, { "PasswordAnswer", "a" },
+                { "IsApproved", true }, { "IsLockedOut", false }, { "CreateDate", created }, { "LastLoginDate", created },
+                { "LastPasswordChangedDate", created }, { "LastLockoutDate", created },
+                { "FailedPasswordAttemptCount", 0 }, { "FailedPasswordAttemptWindowStart", created },
+                { "FailedPasswordAnswerAttemptCount", 0 }, { "FailedPasswordAnswerAttemptWindowStart", created },
+                { "Comment", DBNull.Value }, { "UserName", "Ann" }, { "LoweredUserName", "ann" }, { "MobileAlias", DBNull.Value },
+                { "IsAnonymous", false }, { "LastActivityDate", created }, { "EmployeeId", DBNull.Value },
+                { "FirstName", "Ann" }, { "LastName", "Lee" }, { "OrganisationId", organisationId }, { "SiteId", 7 },
+                { "DepartmentId", DBNull.Value }, { "RosterCentreId", DBNull.Value }, { "CentreId", DBNull.Value }
             };
         }
 
@@ -76,7 +79,7 @@
             // The list starts with one stale entry. After filling from two rows it holds exactly
             // two users, so the fill does not keep what was already there.
             List<AspUser> users = new List<AspUser> { new AspUser() };
-            Factory.FillAspUserList(users, Reader(AspUserColumns, AspUserRow(userId, 3), AspUserRow(Guid.NewGuid(), DBNull.Value)));
+            Factory.FillAspUserList(users, Reader(AspUserRow(userId, 3), AspUserRow(Guid.NewGuid(), DBNull.Value)));
 
             Assert.Equal(2, users.Count);
             Assert.Equal(userId, users[0].UserId);
@@ -87,20 +90,41 @@
             // The reader has no MinRoleLevel column, so the user falls back to level 1000.
             Assert.Equal(1000, users[0].MinRoleLevel);
 
-            object[] columns = AspUserColumns.Concat(new object[] { "MinRoleLevel" }).ToArray();
-            object[] row = AspUserRow(userId, 3).Concat(new object[] { DBNull.Value }).ToArray();
+            Dictionary<string, object> emptyLevel = AspUserRow(userId, 3);
+            emptyLevel.Add("MinRoleLevel", DBNull.Value);
             // This time the column exists but holds DBNull. The asserted result is null rather
             // than the 1000 fallback, and the list again holds only the newly read row.
-            Factory.FillAspUserList(users, Reader(columns, row));
+            Factory.FillAspUserList(users, Reader(emptyLevel));
             Assert.Null(Assert.Single(users).MinRoleLevel);
+
+            Dictionary<string, object> filledLevel = AspUserRow(Guid.NewGuid(), 3);
+            filledLevel.Add("MinRoleLevel", 20);
+            // A stored level is taken as it is, and it does not carry over to the empty row after it.
+            Factory.FillAspUserList(users, Reader(filledLevel, emptyLevel));
+            Assert.Equal(2, users.Count);
+            Assert.Equal(20, users[0].MinRoleLevel);
+            Assert.Null(users[1].MinRoleLevel);
+        }
+
+        /// <summary>
+        /// One complete contact row. The country, the fax number and the update date are parameters
+        /// so that one test can leave them DBNull and another can fill them.
+        /// </summary>
+        static Dictionary<string, object> ContactRow(object countryId, object faxNumber, object dateUpdated)
+        {
+            return new Dictionary<string, object>
+            {
+                { "ContactInformationID", 12 }, { "Address", "1 Quay St" }, { "City", "Cairns" }, { "State", "QLD" },
+                { "Postcode", "4870" }, { "CountryID", countryId }, { "PhoneNumber", "07" }, { "FaxNumber", faxNumber },
+                { "DateCreated", new DateTime(2026, 1, 2) }, { "DateUpdated", dateUpdated },
+                { "CreatedBy", "ann" }, { "UpdatedBy", DBNull.Value }
+            };
         }
 
         [Fact]
         public void RecordReaderTakesItsKeyAndAuditColumns()
         {
-            IDataReader reader = Reader(
-                new object[] { "ContactInformationID", "Address", "City", "State", "Postcode", "CountryID", "PhoneNumber", "FaxNumber", "DateCreated", "DateUpdated", "CreatedBy", "UpdatedBy" },
-                new object[] { 12, "1 Quay St", "Cairns", "QLD", "4870", DBNull.Value, "07", DBNull.Value, new DateTime(2026, 1, 2), DBNull.Value, "ann", DBNull.Value });
+            IDataReader reader = Reader(ContactRow(DBNull.Value, DBNull.Value, DBNull.Value));
 
             // The reader holds one row, so this call consumes it. The asserted values show the
             // mapping: ContactInformationID becomes both RecordId and NullableRecordId, a DBNull
@@ -120,6 +144,21 @@
         }
 
         [Fact]
+        public void RecordReaderTakesStoredValuesFromColumnsThatMayBeNull()
+        {
+            // The test above would also pass if these columns were never read, because 0 and null
+            // are what untouched properties hold. Here each of them carries a value of its own.
+            DateTime updated = new DateTime(2026, 1, 5);
+            ContactInformation contact = Factory.ContactInformation(Reader(ContactRow(36, "08", updated)));
+
+            Assert.Equal(36, contact.CountryId);
+            Assert.Equal("08", contact.FaxNumber);
+            Assert.Equal(updated, contact.DateUpdated);
+            // The two dates differ, so taking one for the other would show.
+            Assert.Equal(new DateTime(2026, 1, 2), contact.DateCreated);
+        }
+
+        [Fact]
         public void SiteStructureHierarchyNestsEachLevelOnceWithParentLinks()
         {
             // Four flat rows cover two roster centres, three centres and four sub-centres. The
